The storage bar under the underground floors only writes its percentage label when the storage is exactly full. At any other fill level the label keeps whatever it showed last. So after collecting, it can still say "100%" while the bar is nearly empty.

A capacity of zero also produces a NaN or infinite bar value. The label should always show the current fill, and an empty or zero capacity should read as an empty bar. The bar should also be correct as soon as a page of floors is set up.

Update_under_bar does two things today. It sets under_bar_storage.value to the float ratio of TempleRoom.iAccumulatedGoods to TempleRoom.iAccumulated_Max. Then it writes under_bar_text_count.text, but only inside a branch that checks whether the bar value is exactly 1, and the only text it ever writes is "100%". No other branch touches the label. Once storage has been full and the goods are taken, the bar drops and the label still says "100%". Its existing comment says as much: other fill levels leave the text as it was. The label is effectively a full-storage flag that never resets, not a percentage display.

The second weakness is the division itself. The comment above it notes that a zero capacity gives NaN or infinity rather than an exception. Zero goods over zero capacity is NaN, and some goods over zero capacity is positive infinity. Both are pushed straight into the slider, so an unconfigured or empty storage has no defined look.

I want the label to always show the current fill as a whole percentage. I want a non-positive capacity to mean an empty bar reading "0%". I want the ratio clamped to the 0-to-1 range, so an overfilled storage looks full rather than relying on the slider to clamp whatever it is given.

I'll compute the text from the integer counts, not from the float ratio. Multiplying a float like 0.29 by 100 and flooring it can land one below the intended value, which would make the label disagree with plain arithmetic. Multiplying the goods by 100 as a long and dividing by the capacity avoids that. The long also keeps a large goods count from overflowing when multiplied by 100. The result is clamped to 0 through 100 and then formatted with a trailing "%". Rounding down has a useful side effect: "100%" appears only when goods reach the capacity, which matches the old full-only case. The bar keeps using the float ratio, now through Mathf.Clamp01 and behind the same capacity guard. Mathf is already available from UnityEngine, which the file imports.

I'll put the ratio and the percentage into two small private helpers next to Update_under_bar, rather than writing the guard twice inline. Both read the same two TempleRoom fields and apply the same non-positive capacity rule, so keeping that rule in one place prevents the bar and the label from disagreeing. They stay private and get new names, so nothing that other code relies on changes. Update_under_bar keeps its name and signature, and the view code that calls it keeps working.

Two examples show the difference. With 250 goods and a capacity of 1000, the bar is 0.25 today and the label keeps its old text. It could still say "100%" from an earlier full storage. Afterwards the bar is 0.25 and the label reads "25%". With 0 goods and a capacity of 0, today the bar receives NaN and the label is untouched. Afterwards the bar is 0 and the label reads "0%".

Other cases worth fixing in a test: 999 of 1000 should read "99%", not "100%". Exactly 1000 of 1000 should read "100%" with the bar at 1. 1500 of 1000 should clamp to a full bar and "100%". A negative goods value, should one ever appear, should clamp to "0%" and an empty bar. A negative capacity falls under the same guard as zero.

SetUnderRoom is the other place that needs attention. It writes under_text_max from TempleRoom.iAccumulated_Max every time a page of floors is set up, but it leaves the bar and its label as they were. The view calls Update_under_bar separately, probably on its own schedule. Until that runs, the capacity text and the percentage can describe different states, for example right after an expansion that probably raises the capacity. I'll call Update_under_bar right after the capacity text is set. The refreshed room then shows a consistent bar, percentage and maximum. Calling it twice is harmless because it only assigns display values.

I considered a flag to keep the old full-only label. But the old behaviour is the defect. A stale "100%" has no use worth keeping as an option, so the label simply always follows the bar.

Nothing else in the file changes. The expansion coroutine, the floor binding in UnderFloorSet, the iActivate_number count and the sort comparers are untouched. The comments inside Update_under_bar, which describe the NaN result and the full-only label, would become false, so they are replaced with comments that describe the guard and the always-updated label.

@@ -143,6 +143,10 @@
         SetFaceGrid(iScrollMode, iSortMode, iSortMode2);
 
 		under_text_max.text = CGame.ConvertToString(TempleRoom.iAccumulated_Max);
+
+		// The storage bar and its label are refreshed together with the capacity text, so the
+		// rebuilt room never shows a fill that belongs to an older capacity.
+		Update_under_bar();
     }
 	
 	// 층 정보 입력
@@ -473,16 +477,50 @@
 	
 	void Update_under_bar()
 	{	
-		// Float division does not throw when iAccumulated_Max is 0. The value becomes NaN or
-		// infinity instead.
-		under_bar_storage.value = (float)TempleRoom.iAccumulatedGoods / (float)TempleRoom.iAccumulated_Max;		
-		
-		// The label is written only when the bar is exactly full. Other fill levels leave the text
-		// as it was.
-		if( under_bar_storage.value == 1 )
-		{
-			under_bar_text_count.text = "100%";		
-		}
+		// A capacity of 0 or less shows an empty bar instead of NaN or infinity, and an overfilled
+		// storage is clamped to a full bar.
+		under_bar_storage.value = GetUnderStorageRatio();
+		
+		// The label follows the bar at every fill level. The percentage is rounded down, so only a
+		// storage that has reached its capacity reads "100%".
+		under_bar_text_count.text = GetUnderStoragePercent().ToString() + "%";
+	}
+	
+	// 저장량 비율 (0 ~ 1)
+	float GetUnderStorageRatio()
+	{
+		if(TempleRoom.iAccumulated_Max <= 0)
+		{
+			return 0.0f;
+		}
+		
+		float fRatio = (float)TempleRoom.iAccumulatedGoods / (float)TempleRoom.iAccumulated_Max;
+		
+		return Mathf.Clamp01(fRatio);
+	}
+	
+	// 저장량 퍼센트 (0 ~ 100)
+	int GetUnderStoragePercent()
+	{
+		if(TempleRoom.iAccumulated_Max <= 0)
+		{
+			return 0;
+		}
+		
+		// Integer math keeps the label exact, e.g. 999 of 1000 reads 99 and never rounds up to 100.
+		long lPercent = (long)TempleRoom.iAccumulatedGoods * 100 / TempleRoom.iAccumulated_Max;
+		
+		if(lPercent < 0)
+		{
+			return 0;
+		}
+		
+		if(lPercent > 100)
+		{
+			return 100;
+		}
+		
+		return (int)lPercent;
 	}
 
 	/// <summary>
